Treemap layout goes wrong when some items have a size of zero. If every item in a range of two or more is zero, their rectangles come out as NaN. If a zero comes ahead of other items, it distorts the strip it lands in, and a lone zero item gets the whole area. Tiles in a strip can also stop short of its edge, because rounding errors add up from item to item.

Items without weight should always get an empty rectangle, even when alone, and must not influence the others. The remaining tiles should meet their neighbours and fill the area. Other layouts should change only by rounding.

The trouble starts with the strip arithmetic, which divides by the sum of the strip and by the remaining total. Both are assumed to be positive, but a size of zero is an ordinary thing for a chart value to be. The guard for bounds without area gives every item an empty rectangle, yet nothing comparable covers items that have no size while the bounds are perfectly good.

Take bounds of 200x100 at the origin and two items of size 0, so total is 0. The aspect ratio of the first item is Math.Max of 0/0 and 0/0, which is NaN. The second ratio is NaN as well, and NaN >= NaN is false, so both items join one strip whose sum is 0. The width is then 200 * 0 / 0, and each height is 100 * 0 / 0. Both rectangles carry NaN, and the running startY becomes NaN after the first.

A single zero item has a different fate: the lone-item branch hands it all of the bounds. So one empty item fills the chart and two of them produce garbage. I want one rule for both, which is that no weight means no area. This is a visible difference for anyone laying out a lone zero item, and I think it is the only consistent answer.

The quieter problem is a zero that stands ahead of other items. Take a 100x100 area and sizes 0, 1, 1, 1, 1 with total 4. The zero opens the strip with a NaN ratio. The first 1 is accepted, because infinity >= NaN is false, but minValue stays 0 and the ratio is now infinite. The next 1 gives infinity again, the tie rule rejects it, and the strip ends. The first real tile is 100x25, although four equal items fit perfectly as squares.

If weightless items are skipped when the strip's shape is judged, the same input behaves. The first 1 gives a ratio of 4, the second brings it down to 1, and the third would raise it to 2.25, so the strip holds two real tiles in a row 50 high. Each is 50x50, and the zero sits at the left edge with a width of 0. The remaining 100x50 then splits into two more 50x50 tiles.

The callers probably pass an order sorted by falling size, which would put zeros at the end. I do not want correctness to rest on that, since the order arrives as a plain list of indexes. I therefore handle the tail and the interior separately. Trailing weightless items are counted off before any strip is formed, get empty rectangles at the far corner, and leave count. Interior ones travel along with whichever strip they fall in.

Clearing the tail first gives me a useful guarantee: whatever remains ends with an item that has weight. A strip either runs to that last item or stops on rejecting an item after at least one weighted item has been accepted. In both cases its sum is above zero, so the divisions by itemSum are safe without a check at each one. It also means the lone-item branch only ever sees an item that deserves the space.

Filtering zeros out in the caller is the obvious alternative. The tree layout creates this class directly, so it could do that, but it would still have to invent rectangles for the items it left out. This class already has a method that assigns empty rectangles, so the rule belongs here. I let that method serve both situations, rename it to say what it does, and drop its itemSum parameter, which has no bearing on an empty rectangle.

Then there is the rounding. LayoutRow and LayoutColumn each cast an item's extent to float and add it to a running start, so each cast contributes an error that the following items inherit. Nothing ties the last item to the end of the strip. When coordinates are later turned into pixels, a far edge just short of a whole number can probably show up as a thin gap.

I would rather derive each item's end from the sum placed so far, measured from the start of the strip. An error in one end is then not passed on to the next. The item that completes the sum ends at the strip's own far edge. The comparison with itemSum is dependable because the sizes are added in the same order as when the strip was chosen. The next item starts where the previous start plus length lands, so neighbours share a coordinate. The length is kept from going below zero in case a tiny item rounds the wrong way.

The two methods are the same algorithm with the axes swapped, and this logic is delicate enough that I do not want two copies. One LayoutStrip with an isRow argument does the work, choosing the start, the length and the final rectangle by orientation. The strip's cross dimension is passed through as before, so an interior weightless item has a zero extent along the strip and keeps the full extent across it, which still counts as empty.

The strips themselves need matching care. The remaining total is reduced from pass to pass, so by the last strip it may differ slightly from that strip's sum, and the proportional width would miss the end of the bounds. When no items are left after a strip, it should take all the remaining length. For the others I keep the proportional formula, and work out the remaining width or height from the old far edge, so that the position and the extent are not rounded independently. Float rounding still exists, so I aim for an edge within rounding of the target and not for bitwise equality there.

Normal input should keep its arrangement. With 200x100, total 100 and a strip sum of 40, the column is still 80 wide and leaves 120x100. The ratio test and its tie rule stay the same for weighted items. Negative sizes also count as weightless under a "greater than zero" test, but total remains the caller's figure, so I make no promise about proportions when it includes negatives.

Tests should pin down the all-zero pair, expecting empty rectangles at (200, 100), and the lone zero, expecting the same. The 0, 1, 1, 1, 1 case should give four 50x50 tiles and one tile without area. A longer list of uneven sizes should check that all values are finite, that neighbours in a strip meet, and that the outer edges match the bounds within a small tolerance. A plain input without zeros should confirm that the choice of strips has not moved.

@@ -16,7 +16,8 @@
 		/// <summary>
 		/// Lays out count items starting at offset in sizeOrder, one strip per pass, until none are
 		/// left. Sizes are indexed through sizeOrder and the results go into rectangles at the same
-		/// real index; total is assumed to be the sum of those sizes.
+		/// real index; total is assumed to be the sum of those sizes. Items without weight get
+		/// rectangles without area and do not influence the others, which fill the bounds.
 		/// </summary>
 		public void Layout(RectangleF bounds, IList<double> sizes, IList<RectangleF> rectangles, IList<int> sizeOrder, int offset, int count, int level, double total)
 		{
@@ -37,7 +38,8 @@
 		/// <summary>
 		/// Places one strip along the shorter side and returns true while items remain. For
 		/// example, bounds 200x100 with total 100 and a strip sum of 40 gives a column 80 wide,
-		/// leaving 120x100 with total 60.
+		/// leaving 120x100 with total 60. Weightless items at the end of the range are given empty
+		/// rectangles first and are taken off count.
 		/// </summary>
 		internal bool Layout(ref RectangleF bounds, ref int offset, ref int count, ref double total)
 		{
@@ -58,12 +60,24 @@
 			// sees no stale bounds.
 			if (bounds.Width <= 0 || bounds.Height <= 0)
 			{
-				LayoutDegenerateBounds(bounds, offset, itemsToLayout, itemSum);
+				LayoutEmptyItems(bounds, offset, itemsToLayout);
 				return false;
+			}
+			// Weightless items at the tail are settled up front. What is left then ends with an
+			// item that has weight, so no strip below can add up to zero.
+			int weightlessItems = CountTrailingWeightlessItems(offset, count);
+			if (weightlessItems > 0)
+			{
+				count -= weightlessItems;
+				LayoutEmptyItems(bounds, offset + count, weightlessItems);
+				if (count == 0)
+				{
+					return false;
+				}
 			}
 			// A lone item takes the whole remaining area, which also avoids rounding drift from
 			// the strip arithmetic.
-			if (itemsToLayout == 1)
+			if (count == 1)
 			{
 				int realIndex = order[offset];
 				rectangles[realIndex] = bounds;
@@ -79,12 +93,14 @@
 				itemsToLayout = CalculateOptimalNumberOfRectangles(offset, count, squaredSum, out itemSum);
 				count -= itemsToLayout;
 
-				// The strip width is proportional to the strip's share of the remaining total.
-				var width = (float)(bounds.Width * itemSum / total);
+				var width = GetStripLength(bounds.Width, itemSum, total, count);
 				var layoutRectangle = new RectangleF(bounds.X, bounds.Y, width, bounds.Height);
-				LayoutColumn(layoutRectangle, offset, itemsToLayout, itemSum);
-				bounds.Width -= width;
-				bounds.X += width;
+				LayoutStrip(layoutRectangle, false, offset, itemsToLayout, itemSum);
+
+				// The remaining width is measured from the old far edge, so that edge stays put.
+				var right = bounds.Right;
+				bounds.X = layoutRectangle.Right;
+				bounds.Width = right - bounds.X;
 			}
 			else // Current available area is taller than it is wide.
 			{
@@ -93,11 +109,13 @@
 				itemsToLayout = CalculateOptimalNumberOfRectangles(offset, count, squaredSum, out itemSum);
 				count -= itemsToLayout;
 
-				var height = (float)(bounds.Height * itemSum / total);
+				var height = GetStripLength(bounds.Height, itemSum, total, count);
 				var layoutRectangle = new RectangleF(bounds.X, bounds.Top, bounds.Width, height);
-				LayoutRow(layoutRectangle, offset, itemsToLayout, itemSum);
-				bounds.Height -= height;
-				bounds.Y += height;
+				LayoutStrip(layoutRectangle, true, offset, itemsToLayout, itemSum);
+
+				var bottom = bounds.Bottom;
+				bounds.Y = layoutRectangle.Bottom;
+				bounds.Height = bottom - bounds.Y;
 			}
 
 			offset += itemsToLayout;
@@ -106,52 +124,87 @@
 		}
 
 		/// <summary>
-		/// Positions a row of rectangles from the left edge of the bounds.
-		/// </summary>
-		/// <param name="bounds">The bounds of the row.</param>
+		/// Positions a strip of rectangles, either as a row from the left edge of the bounds or as a
+		/// column from the top edge.
+		/// </summary>
+		/// <param name="bounds">The bounds of the strip.</param>
+		/// <param name="isRow">True to place the items side by side, false to stack them.</param>
 		/// <param name="offset">The start offset, i.e. where the items are in the size array.</param>
-		/// <param name="numberOfItems">The number of items in the row.</param>
-		/// <param name="itemSum">The sum of the size values for the rectangle.</param>
-		private void LayoutRow(RectangleF bounds, int offset, int numberOfItems, double itemSum)
-		{
-			var startX = bounds.Left;
+		/// <param name="numberOfItems">The number of items in the strip.</param>
+		/// <param name="itemSum">The sum of the size values for the strip. Must be above zero.</param>
+		private void LayoutStrip(RectangleF bounds, bool isRow, int offset, int numberOfItems, double itemSum)
+		{
+			float stripStart = isRow ? bounds.Left : bounds.Top;
+			float stripLength = isRow ? bounds.Width : bounds.Height;
+			float itemStart = stripStart;
+			double placedSum = 0.0;
+
 			for (int i = offset; i < offset + numberOfItems; i++)
 			{
 				int realIndex = order[i];
-				var width = (float)(bounds.Width * sizes[realIndex] / itemSum);
-				var itemBounds = new RectangleF(startX, bounds.Top, width, bounds.Height);
-				rectangles[realIndex] = itemBounds;
-
-				startX += width;
-			}
-		}
-
-		/// <summary>
-		/// Positions a column of rectangles from the top edge of the bounds.
-		/// </summary>
-		/// <param name="bounds">The bounds of the column.</param>
-		/// <param name="offset">The start offset, i.e. where the items are in the size array.</param>
-		/// <param name="numberOfItems">The number of items in the column.</param>
-		/// <param name="itemSum">The sum of the rectangle values for the column.</param>
-		private void LayoutColumn(RectangleF bounds, int offset, int numberOfItems, double itemSum)
-		{
-			var startY = bounds.Top;
-			for (int i = offset; i < offset + numberOfItems; i++)
-			{
-				int realIndex = order[i];
-				var height = (float)(bounds.Height * sizes[realIndex] / itemSum);
-				var itemBounds = new RectangleF(bounds.X, startY, bounds.Width, height);
-				rectangles[realIndex] = itemBounds;
-
-				startY += height;
-			}
-		}
-
-		/// <summary>
-		/// Uses the far corner so that negative widths or heights still give a point inside the
-		/// original extent.
-		/// </summary>
-		private void LayoutDegenerateBounds(RectangleF bounds, int offset, int numberOfItems, double itemSum)
+				double size = sizes[realIndex];
+				float itemLength = 0f;
+
+				if (HasWeight(size))
+				{
+					// The end follows from the sum placed so far and not from the previous lengths,
+					// so rounding errors do not add up. The sizes are summed in the same order as
+					// itemSum was, so the last item with weight ends at the far edge of the strip.
+					placedSum += size;
+					float itemEnd = placedSum >= itemSum
+						? stripStart + stripLength
+						: (float)(stripStart + stripLength * placedSum / itemSum);
+					itemLength = Math.Max(0f, itemEnd - itemStart);
+				}
+
+				rectangles[realIndex] = isRow
+					? new RectangleF(itemStart, bounds.Top, itemLength, bounds.Height)
+					: new RectangleF(bounds.Left, itemStart, bounds.Width, itemLength);
+
+				itemStart += itemLength;
+			}
+		}
+
+		/// <summary>
+		/// Calculates how much of the available length a strip takes, which is proportional to its
+		/// share of the remaining total. The last strip takes all of it, because the total may have
+		/// drifted slightly after repeated subtraction.
+		/// </summary>
+		private static float GetStripLength(float availableLength, double itemSum, double total, int itemsLeft)
+		{
+			if (itemsLeft == 0)
+			{
+				return availableLength;
+			}
+			return (float)(availableLength * itemSum / total);
+		}
+
+		/// <summary>
+		/// Tells whether an item of the given size takes up any room in the layout.
+		/// </summary>
+		private static bool HasWeight(double size)
+		{
+			return size > 0;
+		}
+
+		/// <summary>
+		/// Counts the items without weight at the end of the range.
+		/// </summary>
+		private int CountTrailingWeightlessItems(int offset, int count)
+		{
+			int end = offset + count;
+			while (end > offset && !HasWeight(sizes[order[end - 1]]))
+			{
+				end--;
+			}
+			return offset + count - end;
+		}
+
+		/// <summary>
+		/// Gives each item an empty rectangle. Uses the far corner so that negative widths or
+		/// heights still give a point inside the original extent.
+		/// </summary>
+		private void LayoutEmptyItems(RectangleF bounds, int offset, int numberOfItems)
 		{
 			var x = Math.Max(bounds.Right, bounds.Left);
 			var y = Math.Max(bounds.Top, bounds.Bottom);
@@ -184,9 +237,18 @@
 			{
 				int realIndex = order[i];
 
-				if (i == offset)
-				{
-					minValue = sizes[realIndex];
+				double value = sizes[realIndex];
+
+				// An item without weight takes no room, so it has no say in the shape of the strip.
+				if (!HasWeight(value))
+				{
+					continue;
+				}
+
+				// The sum is zero until the first item with weight opens the strip.
+				if (itemsSum == 0)
+				{
+					minValue = value;
 					maxValue = minValue;
 					squaredSum = minValue;
 					itemsSum = squaredSum;
@@ -194,7 +256,6 @@
 				}
 				else
 				{
-					double value = sizes[realIndex];
 					if (value < minValue)
 					{
 						minValue = value;
@@ -207,7 +268,8 @@
 
 					var tempHighestAspectRatio = HighestAspectRatio(squaredWidth, squaredSum * squaredSum, minValue, maxValue);
 
-					// On a tie the new item is rejected too, so equal ratios end the strip.
+					// On a tie the new item is rejected too, so equal ratios end the strip. Weightless
+					// items passed on the way here stay in the strip and are part of the count.
 					if (tempHighestAspectRatio >= highestAspectRatio)
 					{
 						return i - offset;
@@ -229,6 +291,8 @@
 		/// <param name="maxValue">The value of the largest item in the rectangle.</param>
 		private static double HighestAspectRatio(double squaredWidth, double squaredSum, double minValue, double maxValue)
 		{
+			// Both the sum and the smallest value are divisors, so only items with weight may be
+			// passed in.
 			// This is the worst ratio of the largest and the smallest item in a strip of the given
 			// length. With w²=4, s²=16, max=3 and min=1, it gives max(0.75, 4) = 4.
 			return Math.Max(squaredWidth * maxValue / squaredSum, squaredSum / (squaredWidth * minValue));
